Closing tags in the short name fragment list are handled badly when it is read from XML. A fragment whose closing tag has white space before the '>' is rejected, although that is legal XML. A fragment missing its closing tag gets a complaint about a start tag. FromXml never checks that the list itself is closed, so an unexpected element in the middle silently drops every fragment after it. Accept the white space, report the closing tag that was expected, and make FromXml fail when the list's own closing tag is not where reading stops. Well-formed lists must read as before.

There are three symptoms here, and they all come from how closing tags are treated. The reader is careful about recognising names and careless about what comes after them, and in one case it does not look for the closing tag at all. I treat them as one problem, because the same missing step, finishing a closing tag properly, sits behind each of them.

The first case is a fragment's own closing tag. The packed comparison covers 21 characters, from the '<' to the last letter of SHORT-NAME-FRAGMENT. After that iPos moves on by 21 and the code wants a '>' on that very spot. XML lets a closing tag carry white space between the name and the '>', so this is stricter than the format. Take `</SHORT-NAME-FRAGMENT >` starting at position p. The comparison succeeds, iPos becomes p + 21, the character there is a space, and ThrowExpectedEndOfStartTag is called on a perfectly good document.

The second case shares that branch. Because the comparison stops at the end of the shorter name, it also accepts `</SHORT-NAME-FRAGMENTS>` as far as it looks. That is exactly the text that turns up when a fragment forgets its closing tag and the list ends straight away. At p + 21 the code finds an 'S' and again goes to ThrowExpectedEndOfStartTag. Throwing is right, but going by its name the method talks about a start tag, while the real fault is that the closing tag of SHORT-NAME-FRAGMENT is absent.

The third case is the most harmful, because nothing fails. The loop over children stops at the first thing that is not a fragment, which is sensible, since the normal thing to meet there is the closing tag of the list. Whether it really was that closing tag is left to the caller through bScanEndTag. FromXml receives the flag in a local variable and returns without ever reading it. Suppose the list holds one fragment, then `<REMARK/>`, then a second fragment. At `<REMARK/>` the second character is 'R' and not 'S', so the loop breaks and FromXml hands back a list with one entry. The caller has no sign that the second one was there.

For the end of a closing tag I want one small step that both levels use. It starts right after a matched name, skips spaces, tabs, carriage returns and line feeds, then requires a '>' and moves past it. Anything else goes to ThrowExcpectedEndTag with the tag name that was wanted. With the first example iPos goes from p + 21 to p + 22, finds the '>' and ends at p + 23. With the second example the 'S' is neither white space nor '>', so the error now names SHORT-NAME-FRAGMENT. A stray word after a space, as in `</SHORT-NAME-FRAGMENT x>`, ends in the same error.

I keep the packed comparison for the fragment's closing tag. It is correct for what it covers, and it runs once per fragment, so replacing it with a character loop would give up its speed for no gain. Widening it by one more character is no answer either, because the following character may legally be one of several. The gap is only in what happens after it.

For the list's own closing tag I compare character by character against the fixed text `</SHORT-NAME-FRAGMENTS`, 22 characters long. This happens once per FromXml call, so a plain loop is good enough and much easier to check than another set of packed constants. It reserves 23 characters, which is the length of the complete tag with its '>'. The loop throws at the first difference. In the `<REMARK/>` example the '<' matches, the next character is 'R' where '/' is wanted, and the error names SHORT-NAME-FRAGMENTS.

The check belongs in FromXml and not at the end of ReadXml. ReadXml already reports through bScanEndTag that a closing tag is still outstanding, and the fragment level shows how that is meant to work: the one who called the reader matches the tag. The element that contains this list also takes such a flag back when it reads it, so it probably matches the closing tag itself. If ReadXml consumed the tag, that code would look for it a second time and fail. FromXml is simply the one caller that forgets its part of the arrangement.

An empty-element list needs care. When the start tag closes itself, bScanEndTag comes back false and there is no closing tag to find, so FromXml must only check when the flag is true. An ordinary empty list, opened and closed with nothing in between, sets the flag, and its closing tag is where the scanner stands once the loop has ended. Both keep returning an object as they do now.

Reserving characters matters while skipping white space, because a long run could pass the end of what was asked for up front. So after each step forward I ask for one more character before looking at it. In a well-formed document that character always exists, since the '>' is still to come. I pass literal numbers to EnsureCapacity, in the same way as the calls already there.

This does make FromXml stricter, and that is intended: text that used to yield a shortened list now raises an error. The name it insists on is the one it already gives to the scanner when opening it, and the containing element writes the list under that same name. It still has to be checked that the scanner does not admit a differently named root, since such a document would now be refused at its end. Anything after the list's closing tag stays unexamined.

A test should pin down a closing tag with a space and one with a line break, at both levels, and expect the same list as without them. It should expect an error for a foreign element between two fragments, and for a fragment that runs into the closing tag of the list. A self-closing list, an empty list and a plain list of two fragments should be there too, to show that correct input reads as before.

@@ -2,9 +2,10 @@
  * Serializes and parses a wrapper element that holds a list of SHORT_NAME_FRAGMENT children, using
  * a streaming writer and a pointer-based scanner. WriteXml writes the start tag under the caller's
  * name, then each non-null child under a fixed child tag, then the end tag. ToXml adds a line
- * break after that. FromXml opens a scanner over a string and passes it to ReadXml. ReadXml loops
- * over child elements, hands each one to SHORT_NAME_FRAGMENT.ReadXml and then checks its closing
- * tag.
+ * break after that. FromXml opens a scanner over a string, passes it to ReadXml and then matches
+ * the wrapper's own closing tag. ReadXml loops over child elements, hands each one to
+ * SHORT_NAME_FRAGMENT.ReadXml and then checks its closing tag. Closing tags may hold white space
+ * between the name and the '>'.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_do_ip_logic_target_address_propsshort_name_fragments;
@@ -71,7 +72,15 @@
 			using (XmlStreamReader s = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
-				return DO_IP_LOGIC_TARGET_ADDRESS_PROPSSHORT_NAME_FRAGMENTS.ReadXml(s, out bScanEndTag);
+				DO_IP_LOGIC_TARGET_ADDRESS_PROPSSHORT_NAME_FRAGMENTS oFragments = DO_IP_LOGIC_TARGET_ADDRESS_PROPSSHORT_NAME_FRAGMENTS.ReadXml(s, out bScanEndTag);
+
+				// ReadXml stops at the first element that is not a fragment. Unless that is the
+				// wrapper's closing tag, fragments behind it would be lost without notice. A
+				// self-closing wrapper reports false and has no closing tag to match.
+				if (bScanEndTag)
+					ReadWrapperEndTag(s);
+
+				return oFragments;
 			}
         }
 
@@ -101,7 +110,8 @@
 					// Each subtraction is zero only when its chunk matches the fixed characters
 					// packed into the constant, so the ORed result is zero only if all chunks
 					// match. The loop stops at the first mismatch, or when bCanScan refuses the 20
-					// characters.
+					// characters. Whether it stopped at the wrapper's closing tag is not decided
+					// here; the caller has to match that tag when bScanEndTag is true.
 					if (s.sData[s.iPos + 0] != '<' || s.sData[s.iPos + 1] != 'S' || (*(long*)(s.sData + s.iPos + 1) - 0x0052004F00480053L | *(long*)(s.sData + s.iPos + 5) - 0x0041004E002D0054L | *(long*)(s.sData + s.iPos + 9) - 0x0046002D0045004DL | *(long*)(s.sData + s.iPos + 13) - 0x004D004700410052L | ((long)(ulong)(*(uint*)(s.sData + s.iPos + 17)) - 5111877) | (long)(ulong)(*(UInt16*)(s.sData + s.iPos + 19)) - 84) != 0 || !s.bCanScan((uint)20))
 						break;
 
@@ -117,15 +127,14 @@
 					{
 						s.EnsureCapacity(22);
 						// The same packed comparison, shifted one position for the closing tag;
-						// here a mismatch throws instead of ending the loop.
+						// here a mismatch throws instead of ending the loop. It covers the 21
+						// characters up to the end of the name, so the longer name
+						// SHORT-NAME-FRAGMENTS passes it too and is refused by ReadEndOfEndTag.
 						if ((((long)(ulong)(*(uint*)(s.sData + s.iPos)) - 3080252u) | *(long*)(s.sData + s.iPos + 2) - 0x0052004F00480053L | *(long*)(s.sData + s.iPos + 6) - 0x0041004E002D0054L | *(long*)(s.sData + s.iPos + 10) - 0x0046002D0045004DL | *(long*)(s.sData + s.iPos + 14) - 0x004D004700410052L | ((long)(ulong)(*(uint*)(s.sData + s.iPos + 18)) - 5111877) | (long)(ulong)(*(UInt16*)(s.sData + s.iPos + 20)) - 84) != 0)
 							s.ThrowExcpectedEndTag("SHORT-NAME-FRAGMENT");
 
 						s.iPos += 21;
-						if (s.sData[s.iPos] == '>')
-							++s.iPos;
-						else
-							s.ThrowExpectedEndOfStartTag();
+						ReadEndOfEndTag(s, "SHORT-NAME-FRAGMENT");
 					}
 				}
 				// Shrinks the list's capacity to its count once no more children can be added.
@@ -140,6 +149,44 @@
 			return DO_IP_LOGIC_TARGET_ADDRESS_PROPSSHORT_NAME_FRAGMENTS;
 		}
 
+		/// <summary>
+		/// Matches the closing tag of the wrapper at the current position and moves behind it.
+		/// Throws when anything else stands there.
+		/// </summary>
+		private static unsafe void ReadWrapperEndTag(global::Native.XmlStreamScanner s)
+		{
+			const string sEndTag = "</SHORT-NAME-FRAGMENTS";
+
+			// The 22 characters of sEndTag and the one that follows the name.
+			s.EnsureCapacity(23);
+			for (int i = 0; i < sEndTag.Length; ++i)
+				if (s.sData[s.iPos + i] != sEndTag[i])
+					s.ThrowExcpectedEndTag("SHORT-NAME-FRAGMENTS");
+
+			s.iPos += 22;
+			ReadEndOfEndTag(s, "SHORT-NAME-FRAGMENTS");
+		}
+
+		/// <summary>
+		/// Finishes a closing tag whose name has just been matched: skips white space and moves
+		/// behind the '>'. The caller has reserved the first character after the name.
+		/// </summary>
+		private static unsafe void ReadEndOfEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			while (s.sData[s.iPos] == ' ' || s.sData[s.iPos] == '\t' || s.sData[s.iPos] == '\r' || s.sData[s.iPos] == '\n')
+			{
+				++s.iPos;
+				s.EnsureCapacity(1);
+			}
+
+			// Any other character means that the name goes on or that the tag is malformed, so the
+			// expected closing tag is missing.
+			if (s.sData[s.iPos] == '>')
+				++s.iPos;
+			else
+				s.ThrowExcpectedEndTag(sTag);
+		}
+
 		#endregion
 	}
 }
